A sensor loaded from XML only carries the name of its sensor size. The size object itself is never filled in, so code that reads the sensor's width or height after loading hits a null reference. Each caller has to match the name to a size on its own. The name and the size object can also be set independently and drift apart. I want a supported way to attach the right size from a known catalog after loading, for one sensor or a whole list, and to learn which ones could not be matched. Setting one of the two should keep it consistent with the other.

Today `SensorInfo` holds the size in two forms. `SensorSizeInfoName` is an `[XmlAttribute]` string, and `SensorSizeInfo` is an `[XmlIgnore]` object. Both are plain auto-properties. The header comment already says the serializer leaves the object unset on load. So a freshly deserialized sensor has a name such as "APS-C" and a null `SensorSizeInfo`. Elsewhere in the program, lens calculations read `CameraInfo.SensorInfo.SensorSizeInfo.Width` and `.Height` directly. Those reads throw unless something has filled the object in first, and this type offers nothing to do that. Every loader has to rebuild the name-to-size lookup itself.

The second weakness is that nothing ties the two forms together. A caller can assign a size named "Full Frame" and leave `SensorSizeInfoName` as "APS-C". The XML then records the wrong name, and `Equals` treats two sensors that describe the same physical sensor as different, because it compares both fields. Nothing stops the two from contradicting each other.

I want to keep the stored format exactly as it is: the name stays an attribute and the object stays ignored. Saved files and anything that reads them should not notice a difference. So resolution has to happen after loading, against a catalog of `SensorSizeInfo` objects the application already has. The code points to a simple contract. `ResolveSensorSize` takes an `IEnumerable<SensorSizeInfo>`, finds the first non-null entry whose `Name` equals `SensorSizeInfoName` ordinally, and assigns it. `ResolveSensorSizes` does the same for a whole set of sensors and returns the ones that are still missing a size, so a loader can report or repair them.

I match with `StringComparison.Ordinal` because `Equals` already compares names with `==`, which is ordinal. A case-insensitive match would also cause a second problem. Once the size setter copies the catalog entry's name, resolving could quietly rewrite the attribute's casing. I considered serializing the size object inline instead, but that changes the XML shape, and stored files depend on it. I also considered a static global registry of sizes, but that would hide a dependency the caller should pass in explicitly.

For consistency, both properties get backing fields. Assigning a non-null `SensorSizeInfo` copies its `Name` into the name field. Assigning null clears only the object and keeps the name, so the sensor can be resolved again later. Assigning a name that differs from the current object's `Name` drops the object, because a size that no longer matches is worse than none. When the serializer sets `SensorSizeInfoName`, the object field is still null, so deserialization behaves as before. One effect callers can see is that property order in an object initializer now matters. Setting the size first and then a different name leaves no size. The reverse order ends with the size's own name. Mutating a size's `Name` after assigning it still desyncs the two, since the setter only runs on assignment. I accept that, because `SensorSizeInfo` is a plain mutable data class.

`ResolveSensorSize` returns whether the sensor has a size once it finishes. On a match that is true. If nothing matches and the object was already set, it stays set and the result is still true, because the setter guarantees the existing object already carries that name. If `SensorSizeInfoName` is null, the loop is skipped and the result simply reflects the current object. A sensor with a name that is not in the catalog and no object returns false. A null catalog throws `ArgumentNullException`, which needs `using System;`. `IEnumerable` and `List` need `System.Collections.Generic`. `ResolveSensorSizes` copies the catalog into a `List` once, so a lazily evaluated sequence is not enumerated again for every sensor. It skips null sensors rather than reporting them, since there is nothing to resolve on a null.

Here is a worked example. A sensor loads with `SensorSizeInfoName` = "APS-C", and the catalog contains { Name "APS-C", Width 23.6, Height 15.6 }. Today `SensorSizeInfo` stays null after loading, and reading `.Width` throws. With the change, `ResolveSensorSize` finds the entry and returns true. `SensorSizeInfo.Width` is then 23.6, and `SensorSizeInfoName` is still "APS-C". With a catalog that holds only "Full Frame", the same sensor gets false, `SensorSizeInfo` stays null, and `ResolveSensorSizes` puts it in the list it returns.

Here is the consistency example. Today, setting `SensorSizeInfoName` = "APS-C" and then `SensorSizeInfo` = the "Full Frame" object leaves the attribute reading "APS-C" while the width and height are full frame. With the change, the second assignment turns the name into "Full Frame". Setting the name back to "APS-C" afterwards drops the full-frame object, so the size reads as null. It no longer reports dimensions that contradict the name.

`Equals` and `GetHashCode` still read the properties, so their code does not change. Because the two fields can no longer disagree through assignment, equal sensors now actually describe equal sizes. The header comment has to describe the new resolution step and the coupling, since it currently only says the object is left unset. Callers that compare `CameraInfo` through `object.Equals(other.SensorInfo, this.SensorInfo)` see the same semantics as before.

Tests should cover these cases. Deserializing then resolving fills in the size and keeps the name. An unknown name returns false and is reported by `ResolveSensorSizes`. A null catalog throws. Null catalog entries and null sensors are skipped. Matching is ordinal, so "aps-c" does not match "APS-C". Assigning a size rewrites the name. Assigning a different name clears the size, while assigning the same name keeps it. Setting the size to null keeps the name. A serialize, deserialize and resolve round trip produces an equal sensor with the same hash.

@@ -2,8 +2,12 @@
  * Describes a camera sensor and its physical size for XML serialization, with value equality so
  * equal descriptions match in comparisons and hashed collections. SensorInfo stores the size's
  * name as an attribute. The XmlSerializer skips the SensorSizeInfo object itself and leaves it
- * unset on load.
+ * unset on load; ResolveSensorSize or ResolveSensorSizes looks it up by that name in a catalog of
+ * known sizes. Assigning a size copies its name into SensorSizeInfoName, and assigning a different
+ * name drops a size that no longer matches, so the two never disagree.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Telviren.SDK.Data.Types
@@ -16,9 +20,58 @@
         [XmlAttribute]
         public string Manufacturer { get; set; }
         [XmlAttribute]
-        public string SensorSizeInfoName { get; set; }
+        public string SensorSizeInfoName
+        {
+            get { return _sensorSizeInfoName; }
+            set
+            {
+                _sensorSizeInfoName = value;
+                // A size whose name no longer matches would describe a different sensor size.
+                if (_sensorSizeInfo != null && _sensorSizeInfo.Name != value)
+                {
+                    _sensorSizeInfo = null;
+                }
+            }
+        }
         [XmlIgnore]
-        public SensorSizeInfo SensorSizeInfo { get; set; }
+        public SensorSizeInfo SensorSizeInfo
+        {
+            get { return _sensorSizeInfo; }
+            set
+            {
+                _sensorSizeInfo = value;
+                // Clearing the size keeps the name so the sensor can be resolved again later.
+                if (value != null)
+                {
+                    _sensorSizeInfoName = value.Name;
+                }
+            }
+        }
+
+        private string _sensorSizeInfoName;
+        private SensorSizeInfo _sensorSizeInfo;
+
+        // Looks up SensorSizeInfoName (ordinal match) in knownSizes and assigns the first match.
+        // Returns whether the sensor has a size afterwards.
+        public bool ResolveSensorSize(IEnumerable<SensorSizeInfo> knownSizes)
+        {
+            if (knownSizes == null)
+            {
+                throw new ArgumentNullException("knownSizes");
+            }
+            if (SensorSizeInfoName != null)
+            {
+                foreach (var size in knownSizes)
+                {
+                    if (size != null && string.Equals(size.Name, SensorSizeInfoName, StringComparison.Ordinal))
+                    {
+                        SensorSizeInfo = size;
+                        break;
+                    }
+                }
+            }
+            return SensorSizeInfo != null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -53,6 +106,31 @@
                 hash = hash * 31 + (SensorSizeInfo != null ? SensorSizeInfo.GetHashCode() : 0);
                 return hash;
             }
+        }
+
+        // Resolves every sensor against knownSizes and returns those still without a size.
+        // Null sensors are skipped.
+        public static IList<SensorInfo> ResolveSensorSizes(IEnumerable<SensorInfo> sensors,
+                                                           IEnumerable<SensorSizeInfo> knownSizes)
+        {
+            if (sensors == null)
+            {
+                throw new ArgumentNullException("sensors");
+            }
+            if (knownSizes == null)
+            {
+                throw new ArgumentNullException("knownSizes");
+            }
+            var sizes = new List<SensorSizeInfo>(knownSizes);
+            var unresolved = new List<SensorInfo>();
+            foreach (var sensor in sensors)
+            {
+                if (sensor != null && !sensor.ResolveSensorSize(sizes))
+                {
+                    unresolved.Add(sensor);
+                }
+            }
+            return unresolved;
         }
     }
 
